Fix the time axis of the knowledge rise and knowledge build charts. On a server whose clock is ahead of UTC, monthly figures gradually stop being taken at the start of the month their label names, so the plotted numbers are wrong. Daily charts can also end up with a different number of labels than values when the chosen range carries a time of day or crosses a daylight saving change. Every plotted value should be taken at local midnight of the day, or of the first day of the month, that its label shows, with exactly one label per value.

Both line charts build two sequences that have to agree by position: the UTC instants at which counts are sampled, and the axis labels beneath them. Today each sequence comes from its own loop. The sampling loops convert the first local midnight to UTC once and then step the UTC value, by a fixed 24 hours in the daily case and by AddMonths(1) in the monthly case. The label loops step local dates. The two walks start from the same range but do not follow the same calendar.

The monthly case is the more serious one. East of UTC, local midnight on the first of a month is an instant late on the last day of the previous month in UTC. AddMonths clamps the day when the target month is shorter, and once clamped the shorter day is carried into every later step. So the sampling point slips back from the month boundary and never recovers, while the label keeps naming the month as if nothing has happened.

Take a server at UTC+8 with a range from 2023-01-15 to 2023-06-10. The present loop starts at 2022-12-31 16:00 UTC, goes to 2023-01-31 16:00 and 2023-02-28 16:00, and from there to 03-28, 04-28 and 05-28, all at 16:00. The labels read 01 to 06, but the values under 04, 05 and 06 are sampled at local midnight on 29 March, 29 April and 29 May. Walking the local dates and converting each one gives 03-31, 04-30 and 05-31 at 16:00 for those three, which are the first of April, May and June locally. The count is six either way, so nothing about the chart looks broken; the figures are simply taken too early.

The daily case fails differently. The sampling loop strips the time of day from both ends, but the label loop runs from the raw beginDate to the raw endDate. With a begin of 2023-06-01 10:00 and an end of 2023-06-05 09:00, there are five sampling points and only four labels, because 5 June 10:00 is past the end. The fifth value has no label of its own. Under one shared walk from midnight of 1 June, both sequences have five entries, 01 to 05. The fixed 24-hour step also ignores daylight saving: where clocks go forward inside the range in a zone west of UTC, the converted end falls an hour earlier than the last stepped point, and that final day is dropped from the values while its label stays.

I want one loop per branch that steps a local date, converts that date for the sampling point and formats the same date for the label. I could instead keep separate loops and correct each one, but the pairing would still depend on two sets of bounds staying in agreement. Deriving both from one variable makes a mismatch impossible. Stepping in UTC and re-snapping to the month start would also work, but it needs a conversion back to local time for no benefit.

The bound can be plain endDate. The walked date is always at midnight, so comparing it with endDate including its time of day admits the same last day, or the same last month, as comparing it with a truncated end. I keep building the start with the year, month and day constructor rather than beginDate.Date, because the constructor leaves the kind unspecified and ToUniversalTime then treats it as local, exactly as now.

In the build chart the three service calls per point already take a variable called time, so I keep that name for the converted instant and call the local one date. The calls and the subtraction that yields the team count then need no change. The comments that describe the monthly points as lying at the start of a month in UTC need rewording, since the instant is a local month start converted to UTC.

A test should pin the instants passed to the services for a range crossing February on a machine ahead of UTC, and equal label and value counts for a range with times of day. The conversion uses the machine's own zone, so such a test has to run under a known one; on a UTC machine the monthly drift never appears.

@@ -153,18 +153,13 @@
             {
                 // Each point is local midnight of a day converted to UTC. For example, begin on
                 // day 1 and end on day 10 give ten points.
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day).ToUniversalTime();
-                    time <= new DateTime(endDate.Year, endDate.Month, endDate.Day).ToUniversalTime();
-                    time += TimeSpan.FromDays(1))
-                {
-                    dayTimes.Add(time);
-                }
-
-                for (var time = beginDate; time <= endDate; time += TimeSpan.FromDays(1))
-                {
+                for (var date = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day); date <= endDate; date = date.AddDays(1))
+                {
+                    dayTimes.Add(date.ToUniversalTime());
+
                     // Labels are two-digit day-of-month values ("01" to "10" in the example
-                    // above), built from the raw parameters rather than from the UTC points.
-                    xAxisHints.Add(time.ToString("dd"));
+                    // above), built from the same local day as the point they describe.
+                    xAxisHints.Add(date.ToString("dd"));
                 }
             }
             else //月
@@ -178,18 +173,15 @@
                     // Moving beginDate here also changes the subtitle range shown on the chart.
                     beginDate = endDate.AddMonths(-12);
                 }
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, 1).ToUniversalTime();
-                    time <= new DateTime(endDate.Year, endDate.Month, 1).ToUniversalTime();
-                    time = time.AddMonths(1))
-                {
-                    dayTimes.Add(time);
-                }
-
-                // Month labels are "MM" values and wrap around a year boundary, so a 13-month
-                // chart shows the end month number twice.
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, 1); time <= endDate; time = time.AddMonths(1))
-                {
-                    xAxisHints.Add(time.ToString("MM"));
+                // The months are stepped in local time and converted one by one. Stepping the UTC
+                // value would drift off the month start after a short month.
+                for (var date = new DateTime(beginDate.Year, beginDate.Month, 1); date <= endDate; date = date.AddMonths(1))
+                {
+                    dayTimes.Add(date.ToUniversalTime());
+
+                    // Month labels are "MM" values and wrap around a year boundary, so a 13-month
+                    // chart shows the end month number twice.
+                    xAxisHints.Add(date.ToString("MM"));
                 }
             }
 
@@ -403,10 +395,11 @@
             // whole span.
             if ((endDate - beginDate).Days <= 31) //天
             {
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day).ToUniversalTime();
-                    time <= new DateTime(endDate.Year, endDate.Month, endDate.Day).ToUniversalTime();
-                    time += TimeSpan.FromDays(1))
-                {
+                for (var date = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day); date <= endDate; date = date.AddDays(1))
+                {
+                    var time = date.ToUniversalTime();
+                    xAxisHints.Add(date.ToString("dd"));
+
                     // Each point costs three service calls. For example, a span of two years
                     // samples 25 months, which makes 75 calls on an uncached request.
                     var companyCount = knowledgeService.GetCompanyKnowledgeCount(time);
@@ -418,35 +411,25 @@
                     var groupCount = knowledgeService.GetKnowledgeCount(time) - personalCount - companyCount;
                     groupKnowledgeCounts.Add(groupCount);
                 }
-
-                for (var time = beginDate; time <= endDate; time += TimeSpan.FromDays(1))
-                {
-                    xAxisHints.Add(time.ToString("dd"));
-                }
             }
             else //月
             {
                 statisticType = StatisticType.Month;
-                // Monthly points here begin at beginDate's month, at its first day
-                // in UTC, and run through endDate's month.
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, 1).ToUniversalTime();
-                    time <= new DateTime(endDate.Year, endDate.Month, 1).ToUniversalTime();
-                    time = time.AddMonths(1))
-                {
+                // Monthly points here begin at beginDate's month, at local midnight of its first
+                // day converted to UTC, and run through endDate's month.
+                for (var date = new DateTime(beginDate.Year, beginDate.Month, 1); date <= endDate; date = date.AddMonths(1))
+                {
+                    var time = date.ToUniversalTime();
+                    xAxisHints.Add(date.ToString("MM"));
+
                     // Same per-point derivation as the daily branch, with each sampling point at
-                    // the start of a month in UTC.
+                    // the local start of a month.
                     var companyCount = knowledgeService.GetCompanyKnowledgeCount(time);
                     companyKnowledgeCounts.Add(companyCount);
                     var personalCount = knowledgeService.GetPersonalKnowledgeCount(time);
                     personalKnowledgeCounts.Add(personalCount);
                     var groupCount = knowledgeService.GetKnowledgeCount(time) - personalCount - companyCount;
                     groupKnowledgeCounts.Add(groupCount);
-                }
-
-                // Month labels step from the first day of beginDate's month.
-                for (var time = new DateTime(beginDate.Year, beginDate.Month, 1); time <= endDate; time = time.AddMonths(1))
-                {
-                    xAxisHints.Add(time.ToString("MM"));
                 }
             }
 
